When one of the script tracking or mapping log tests fails, the result rarely says what went wrong. The add-to-track checks report only a true/false mismatch, although the same method is called many times with different scripts. A script that is not found surfaces as a null reference, and a missing mapping entry as a generic sequence error. Make each of these failures say which script or drug code was involved and what was expected of it, so a broken rule can be recognised from the test output alone. Everything checked today must still be checked.

The first test makes a run of calls to AddScriptToTrack and wraps each one in a bare Assert.True or Assert.False. The calls differ only in script number, drug code, status, quantity, the 2 or 0 after the two empty strings, the final flag and the directions, yet a failure in any of them reads the same: one boolean was expected and the other came back. The stack trace gives a line number, but the reader then has to open the source, find the call among long argument lists and match it to the comment above it before knowing which rule broke.

The lookups have a different weakness. The result of FindByScriptNumber is assigned to amox and its Quantity is read on the next line, and inside the session scope the Quantity is read straight off the call. FirstNeedImportScript is treated the same way with ScriptNumber. If any of these returns null, which is probably how they report that nothing matched, the test stops with a NullReferenceException. That looks like a fault in the test code rather than a script that was never stored.

The mapping test picks its entries with logs.Single and a predicate on ScriptDrugCode. When no entry matches, or more than one does, LINQ throws an InvalidOperationException about the sequence. It names neither the code that was looked for nor the codes that were logged, and those two facts are exactly what someone needs to tell a dropped entry from one stored under the wrong code.

For the boolean checks I use the overloads of Assert.True and Assert.False that take a message. Each message names the script and the reason for the expected answer: new and active, already tracked, cancelled, never tracked, or already dispensed. I keep every call in place with its literal arguments. A wrapper around AddScriptToTrack would have to repeat a dozen parameters, and I would be guessing at some of their types, all to save very little text.

Take script 1003, which is cancelled without ever having been tracked. If AddScriptToTrack wrongly returned true for it, the present line reports only that False was expected and True was found. With the message, the failure states that script 1003 was cancelled before it was tracked, so AddScriptToTrack should return false. The second form points at the cancellation rule without anyone opening the file.

The two reads through FindByScriptNumber deserve a small helper, because the same check is needed both outside and inside the session scope. FindTrackedScript does the lookup, asserts that a row came back, and returns it, so the existing assertions on Quantity and Dir carry on as they are. Its parameter is an int, which fits the literal 1001 passed today and widens implicitly if the lookup takes a long. Calling it inside the SessionScope still runs the query while that session is open, so that part of the test keeps its purpose.

FirstNeedImportScript is called once, so a helper would be excessive. I hold its result in a local, assert that it is not null with a message saying that script 1001 should be waiting for import, and then compare the script number as before. I considered Assert.NotNull here, but it would only say that a value was null, which is barely better than the exception it replaces.

For the log entries I add FindMapping, which filters the array by ScriptDrugCode, requires exactly one match and returns it. That is the same strictness as Single: zero matches and two matches both fail. Taking the first match would be shorter, but it would let a duplicate entry through, and loosening a check is not an acceptable price for a nicer message.

Suppose the array holds entries with the codes SCR-A and SCR-B and the test asks for SCR-GONE. Today Single throws a sequence error that mentions none of them. With the helper the failure reads: Expected one mapping log for SCR-GONE, found 0; logged script codes: SCR-A, SCR-B. If instead SCR-GONE had been logged twice, the count would be 2 and the code would appear twice in the list, so a duplicate is distinguishable from a missing entry.

An entry whose code is null needs a little care, because string.Join renders a null element as nothing and the list would show a stray comma. I print it as (null) instead. The filter itself copes with such an entry, since comparing a null string with == is safe, so building the message cannot introduce a failure of its own.

Two single checks further down get the same treatment. HasScriptMarkedAsCeased for script 1002 now says that the script was cancelled after it was tracked, and IsExistingID prints the ID it was asked about, since that value is assigned at run time and cannot be read from the source. I leave Assert.Equal, Assert.Single, Assert.Null and Assert.Empty alone where they are used directly, because they already describe the values or collections they reject.

Nothing here alters what passes. The calls to AddScriptToTrack keep their order and arguments, which matters because the later calls for 1001 and 1002 build on the state the earlier ones leave behind. The way to confirm the work is to run both tests unchanged in outcome, and then to flip one expectation or ask for an unknown code locally and see that the output names the script or code. A permanent test of the messages themselves would be more machinery than two private helpers warrant.

@@ -38,31 +38,42 @@
 
             // Only the first two calls add rows. This call's directions are stored with the "RACF
             // ID 12" part removed, as the Dir assertion shows.
-            Assert.True(ScriptTracking.AddScriptToTrack(pat, 1001, "AMX500", DispenseSystemStatus.Active, day, 20, "", "", 2, 1, false, "Take one RACF ID 12 daily"));
-            Assert.True(ScriptTracking.AddScriptToTrack(pat, 1002, "PAN500", DispenseSystemStatus.Active, day, 100, "", "", 0, 1, false, ""));
+            Assert.True(ScriptTracking.AddScriptToTrack(pat, 1001, "AMX500", DispenseSystemStatus.Active, day, 20, "", "", 2, 1, false, "Take one RACF ID 12 daily"),
+                "Script 1001 is new and active, so AddScriptToTrack should return true.");
+            Assert.True(ScriptTracking.AddScriptToTrack(pat, 1002, "PAN500", DispenseSystemStatus.Active, day, 100, "", "", 0, 1, false, ""),
+                "Script 1002 is new and active, so AddScriptToTrack should return true.");
             // Sending script 1001 again returns false but raises the stored quantity from 20 to
             // 30.
-            Assert.False(ScriptTracking.AddScriptToTrack(pat, 1001, "AMX500", DispenseSystemStatus.Active, day, 30, "", "", 2, 1, false, ""));
+            Assert.False(ScriptTracking.AddScriptToTrack(pat, 1001, "AMX500", DispenseSystemStatus.Active, day, 30, "", "", 2, 1, false, ""),
+                "Script 1001 is already tracked, so sending it with quantity 30 should return false.");
             // Cancelling the tracked 1002 returns false and marks it ceased. The untracked 1003 is
             // not added at all, since FindByPatient lists only 1001 and 1002.
-            Assert.False(ScriptTracking.AddScriptToTrack(pat, 1002, "PAN500", DispenseSystemStatus.Cancelled, day, 100, "", "", 0, 1, false, ""));
-            Assert.False(ScriptTracking.AddScriptToTrack(pat, 1003, "PAN500", DispenseSystemStatus.Cancelled, day, 100, "", "", 0, 1, false, ""));
-            Assert.False(ScriptTracking.AddScriptToTrack(pat, 1004, "AMX500", DispenseSystemStatus.Active, day, 20, "", "", 0, 1, false, ""));
+            Assert.False(ScriptTracking.AddScriptToTrack(pat, 1002, "PAN500", DispenseSystemStatus.Cancelled, day, 100, "", "", 0, 1, false, ""),
+                "Script 1002 is already tracked, so cancelling it should return false.");
+            Assert.False(ScriptTracking.AddScriptToTrack(pat, 1003, "PAN500", DispenseSystemStatus.Cancelled, day, 100, "", "", 0, 1, false, ""),
+                "Script 1003 was cancelled before it was tracked, so AddScriptToTrack should return false.");
+            Assert.False(ScriptTracking.AddScriptToTrack(pat, 1004, "AMX500", DispenseSystemStatus.Active, day, 20, "", "", 0, 1, false, ""),
+                "Script 1004 is already dispensed in VPB_History, so AddScriptToTrack should return false.");
             // The same script with quantity 60 and the last flag set leaves the stored quantity at
             // 30.
-            Assert.False(ScriptTracking.AddScriptToTrack(pat, 1001, "AMX500", DispenseSystemStatus.Active, day, 60, "", "", 2, 1, true, ""));
+            Assert.False(ScriptTracking.AddScriptToTrack(pat, 1001, "AMX500", DispenseSystemStatus.Active, day, 60, "", "", 2, 1, true, ""),
+                "Script 1001 is already tracked, so sending it with the last flag set should return false.");
 
-            ScriptTracking amox = ScriptTracking.FindByScriptNumber(1001);
+            ScriptTracking amox = FindTrackedScript(1001);
             Assert.Equal(30, amox.Quantity);
             Assert.Equal("Take one daily", amox.Dir);
             // ExternalPatientID is taken from the patient's SolreniaPatientId.
             Assert.Equal(5001, amox.ExternalPatientID);
             Assert.Equal(new long[] { 1001, 1002 }, ScriptTracking.FindByPatient(pat.Id).Select(s => s.ScriptNumber).OrderBy(n => n));
-            Assert.True(ScriptTracking.HasScriptMarkedAsCeased(1002));
+            Assert.True(ScriptTracking.HasScriptMarkedAsCeased(1002),
+                "Script 1002 was cancelled after it was tracked, so it should be marked as ceased.");
             // Only 1001, whose quantity changed, counts as changed, and it is also the first
             // script waiting for import.
             Assert.Equal(1001, Assert.Single(ScriptTracking.FindChanged()).ScriptNumber);
-            Assert.Equal(1001, ScriptTracking.FirstNeedImportScript().ScriptNumber);
+            var needImport = ScriptTracking.FirstNeedImportScript();
+            Assert.True(needImport != null,
+                "Script 1001 should be waiting for import, but FirstNeedImportScript returned null.");
+            Assert.Equal(1001, needImport.ScriptNumber);
             Assert.Equal(1002, ScriptTracking.GetPatientLastScript(pat.Id));
             Assert.Equal(2, ScriptTracking.FindByDateRangeForST(day, day.AddDays(1)).Length);
             // An id with no row is skipped rather than failing the lookup.
@@ -72,10 +83,11 @@
             using (new SessionScope())
             {
                 Assert.Single(ScriptTracking.FindByIds(new List<int> { amox.ID }));
-                Assert.Equal(30, ScriptTracking.FindByScriptNumber(1001).Quantity);
+                Assert.Equal(30, FindTrackedScript(1001).Quantity);
             }
             Assert.Null(ScriptTracking.LastScript(day));
-            Assert.True(ScriptTracking.IsExistingID(amox.ID));
+            Assert.True(ScriptTracking.IsExistingID(amox.ID),
+                $"ID {amox.ID} belongs to the tracked script 1001, so IsExistingID should return true.");
         }
 
         [Fact]
@@ -96,14 +108,39 @@
             // whole day; a window ending yesterday finds nothing.
             ScriptMappingLog[] logs = ScriptMappingLog.FindLogs(DateTime.Today, DateTime.Today);
             Assert.Equal(2, logs.Length);
-            ScriptMappingLog mapped = logs.Single(l => l.ScriptDrugCode == "SCR-TEV10");
+            ScriptMappingLog mapped = FindMapping(logs, "SCR-TEV10");
             // The script drug name starts with the trade name followed by the generic name, the
             // pack size comes back as text, and the user shows as "Last, First".
             Assert.StartsWith("Teva Amlo amlodipine", mapped.ScriptDrugName);
             Assert.Equal("30", mapped.MyDADrugPackSize);
             Assert.Equal("Smith, Anna", mapped.UserName);
-            Assert.Equal("", logs.Single(l => l.ScriptDrugCode == "SCR-GONE").ScriptDrugName);
+            Assert.Equal("", FindMapping(logs, "SCR-GONE").ScriptDrugName);
             Assert.Empty(ScriptMappingLog.FindLogs(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1)));
+        }
+
+        /// <summary>
+        /// Looks up a script that must be tracked. A missing row fails the test with the script
+        /// number instead of a NullReferenceException.
+        /// </summary>
+        private static ScriptTracking FindTrackedScript(int scriptNumber)
+        {
+            ScriptTracking script = ScriptTracking.FindByScriptNumber(scriptNumber);
+            Assert.True(script != null,
+                $"Script {scriptNumber} should be tracked, but FindByScriptNumber returned null.");
+            return script;
+        }
+
+        /// <summary>
+        /// Picks the only log entry for a script drug code. No match or several matches fail the
+        /// test with the codes that were logged.
+        /// </summary>
+        private static ScriptMappingLog FindMapping(ScriptMappingLog[] logs, string scriptDrugCode)
+        {
+            ScriptMappingLog[] matches = logs.Where(l => l.ScriptDrugCode == scriptDrugCode).ToArray();
+            string loggedCodes = string.Join(", ", logs.Select(l => l.ScriptDrugCode ?? "(null)"));
+            Assert.True(matches.Length == 1,
+                $"Expected one mapping log for {scriptDrugCode}, found {matches.Length}; logged script codes: {loggedCodes}.");
+            return matches[0];
         }
     }
 }
